The USB disk list can contain junk entries. The array is sized for every USB disk, but disks without a drive letter are never counted. The result can end in null slots, or in an entry that has a device ID and no caption. Every caller then has to guess which entries are real. The list should hold exactly the USB disks that have a drive letter, with no null or half-filled entries. If WMI fails partway, only the disks that were fully read should come back.

Today `getList` creates `fdArray` with one slot per USB disk the query returns, from `collection.Count`. It then fills the slots through the counter `pocetDisku`. The counter only moves on when a partition of the disk yields a logical disk caption. A disk without a lettered partition therefore leaves its entry at the current position, and the next disk overwrites it. The mismatch comes from sizing the array up front and filling it conditionally. The array is always as long as the number of USB disks, but only the first `pocetDisku` entries are meaningful. The comment above the allocation admits this: trailing entries can stay null or keep an FD whose caption is null.

Here is an example. Take three USB disks where the middle one has no lettered partition. The first disk fills slot 0 with `E:` and `pocetDisku` becomes 1. The second fills slot 1 with a device ID and no caption, and the counter stays at 1. The third overwrites slot 1 with `F:` and the counter becomes 2. The caller receives `{E:, F:, null}`. With a single USB disk that has no letter, the caller receives a one-element array whose FD has a device ID and a null caption. Under the new behaviour the first case gives `{E:, F:}` and the second gives an empty array.

One fix would be to keep the counter and copy the first `pocetDisku` entries into a right-sized array at the end. I prefer to build each disk in a local `FD` and add it to a `List<FD>` only once it has a caption. The decision about whether a disk belongs in the result then sits next to the code that finds its letter. The counter and its reuse-the-slot trick go away, and `ToArray()` gives an array of exactly the kept disks. This needs `System.Collections.Generic` to be imported. The inner loops keep their `break`s, so each disk still takes the first logical disk of its first lettered partition, as before. The comment about that becomes a little simpler, because the counter no longer moves there.

Failure handling keeps its shape. Any exception is still caught and printed with the same "error: " prefix. If the failure happens before the disk query returns, the list has not been created yet and the method returns null, as it returned null before the array existed. A failure partway through now returns only the disks that were completed. A disk whose partition query throws after its `FD` was created is never added, so it cannot appear half-filled. I replace the comment in the catch block so it describes this, and the comment above the allocation so it describes the new guarantee.

The return type stays `FD[]`, so `FD[] disky = new FlashDisk().getList();` in the form and in the tests still compiles. The callers probably already skip null entries or entries without a caption. Those checks become harmless rather than wrong. The visible difference for callers is that the array length now equals the number of lettered USB disks instead of the number of USB disks. Any code that relied on the length matching the raw USB disk count would need checking, but that reliance is unlikely given the holes.

A test should pin down a few things where the environment allows. No element of the returned array is null. Every element has a non-null `deviceID` and a non-null `caption`. The captions are distinct drive letters. With no USB disks attached, the result should be an empty array, as before.

@@ -5,52 +5,54 @@
 namespace FDD_emu
 {
     using System;
+    using System.Collections.Generic;
     using System.Management;
 
     internal class FlashDisk
     {
         public FD[] getList()
         {
-            int pocetDisku = 0;
-            FD[] fdArray = null;
+            List<FD> nalezene = null;
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Caption, DeviceID FROM Win32_DiskDrive WHERE InterfaceType='USB'");
                 ManagementObjectCollection collection = searcher.Get();
-                // The array is sized for every USB disk, but a disk with no lettered partition
-                // does not advance pocetDisku, so the next disk reuses its entry; trailing entries
-                // can stay null or keep an FD whose caption is null.
-                fdArray = new FD[collection.Count];
+                // Only disks that carry a drive letter are listed; a disk whose partitions have
+                // no logical disk is left out, so every returned FD has both a device ID and a
+                // caption and the array holds no null entries.
+                nalezene = new List<FD>(collection.Count);
                 foreach (ManagementObject disk in collection)
                 {
-                    fdArray[pocetDisku] = new FD();
-                    fdArray[pocetDisku].deviceID = disk["DeviceID"].ToString();
+                    FD fd = new FD();
+                    fd.deviceID = disk["DeviceID"].ToString();
                     foreach (ManagementObject oddil in new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + disk["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition").Get())
                     {
                         foreach (ManagementObject logickyDisk in new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + oddil["DeviceID"] + "'} WHERE AssocClass = Win32_LogicalDiskToPartition").Get())
                         {
-                            fdArray[pocetDisku].caption = logickyDisk["Caption"].ToString();
+                            fd.caption = logickyDisk["Caption"].ToString();
                             // Only the first logical disk of the first lettered partition is
-                            // taken; the break leaves the inner loop, the first lettered
-                            // partition ends the disk's partitions and pocetDisku moves on once
-                            // per disk.
+                            // taken; the break leaves the inner loop and the first lettered
+                            // partition ends the disk's partitions.
                             break;
                         }
-                        if (fdArray[pocetDisku].caption != null)
+                        if (fd.caption != null)
                         {
-                            pocetDisku++;
                             break;
                         }
+                    }
+                    if (fd.caption != null)
+                    {
+                        nalezene.Add(fd);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // A WMI failure is only printed, and the partly filled array is returned, or null
-                // if the failure came before the array was made.
+                // A WMI failure is only printed; the disks completed before it are returned, or
+                // null if the failure came before the USB disk query returned.
                 Console.WriteLine("error: " + exception.ToString());
             }
-            return fdArray;
+            return nalezene == null ? null : nalezene.ToArray();
         }
     }
 }
